Searching a bound table with the larger, larger-or-equal, smaller and smaller-or-equal operators gives wrong rows when the column holds dates or times. Such cells are ordered as text, so with month-first dates October comes before September, and a time typed without a leading zero sorts after ten o'clock. We want these four operators to follow chronological order on date and time columns whenever the search value is itself a date or time, given as a value or as readable text. Any other search value, every other column type and the remaining operators must behave as they do now.

Search decides how to order cells from one flag, bn, which says whether the column is numeric. For a numeric column the ordering operators compare doubles, as the comment above the flag says. Everything else lands in the else branch of each ordering case, where the cell is turned into text, upper-cased if the search ignores case, and compared with tt by string.CompareTo. Dates and times have no branch of their own, so they are ordered character by character.

That is wrong as soon as the text form does not sort like the value. Take a date column under a US English culture, a cell holding 1 October 2024, and a Larger search for the string "9/15/2024". Assuming clsProperty.ToString gives the usual culture form, the cell becomes something like "10/1/2024 12:00:00 AM". The comparison is settled at the first character, where "1" sorts before "9", so CompareTo is negative and the row is skipped although it is later.

The mistake also runs the other way. With a Larger search for "10/1/2024", a cell holding 15 September 2024 turns into text starting with "9", which sorts after "1", and the row is returned although it is earlier. Under the new lines the first search compares 1 October with 15 September as DateTime values and matches, and the second finds September smaller and moves on.

This matters for this class because date data is ordinary data for it. A date control in the program takes its field from a DataBind and registers a row-change handler on it, so date columns do sit behind these bindings. Search returns a row index, and a wrong index looks just like a right one, so nothing tells the caller that the ordering was off.

I want the decision made once, before the row loop, just as bn is. ToTimeKey takes the column's DataType and the search value and gives back a boxed DateTime or TimeSpan, or null when the pair is not chronological. The four ordering cases then ask CompareCell for a sign. With a key it compares the cell to the key; without one it does exactly the text comparison that stands in each case today, including the upper-casing.

The alternative the code itself suggests is a third branch beside the numeric one in each of the four cases. That would repeat the same decision four times, next to text code that is already repeated four times. Another option is to turn dates into doubles and reuse the numeric path, but I would have to know how clsProperty.ToDouble treats a DateTime or a date string, and that still has to be checked. A typed comparison needs no such assumption.

The key must have the same type as the cells, because DateTime.CompareTo and TimeSpan.CompareTo throw an ArgumentException when given a different type. That is why ToTimeKey branches on the column type first and only then looks at the value. A DateTime searched for in a TimeSpan column yields null and falls back to text, so it gets the answer it gets today and raises nothing new.

Search values may come in as strings, probably typed by a user, so parsing matters as much as accepting a DateTime directly. I use TryParse with the current culture, which is also the culture string.CompareTo uses. Text that does not parse, such as "abc", gives no key and keeps the text ordering. I parse strings only: a number passed as an object could otherwise have its text read as a month and a day, which nobody means.

Time columns need one extra rule. TimeSpan reads a bare number as days, so "10" would become ten days and every ordinary time of day would suddenly be smaller. Today a cell "10:30:00" compared with "10" counts as larger, which is sensible. I therefore take text as a time only if it contains a colon. For "9:30" against a cell of ten o'clock, text such as "10:00:00" sorts below "9:30" now, while the key makes the cell larger, as it should be.

Some readings come from the platform and I accept them. A date without a time means midnight, so SmallerEqual with "1/5/2024" does not match a cell at ten in the morning of that day; the longer cell text already sorts after the shorter search text, so that result is probably the same today. A text such as "10:30" searched in a date column is read as that time on the current day. A date without a year takes the current year.

Precision changes slightly as well. A cell with a fraction of a second probably loses it when it is turned into text, so today it can tie with a search text written to the second. As a value it is a little later, so SmallerEqual no longer matches it while Larger now does. That is the honest chronological answer, and it belongs to what is being asked for, but it is a difference a caller could notice.

I leave equality and inequality on dates alone. They ask whether two values are the same, not which comes first, and moving them to exact instants would make matches that work today on displayed text fail over that same hidden fraction. The prefix and containment operators are about text by their nature. The comment beside the new key says that only the ordering operators use it, so the split is plain to whoever reads the method next.

Failure behaviour should not move. The column lookup in the bn line still runs first, so an unknown field name throws there as before. A null search value passes through ToTimeKey quietly, since neither the type tests nor the string cast throws on null, and it then fails at v.ToString just as it does now. The remark about culture comparison goes into CompareCell, where the text comparison now happens.

A test should build a small table with a DateTime column holding 15 September and 1 October 2024, set a US English culture, and check all four operators on both sides of each date, once with a DateTime and once with a string. A TimeSpan column should cover "9:30" and the bare "10". Finally, a string column holding date-like text, and a date column searched for "abc", should pin down that the text ordering survives wherever there is no key.

@@ -502,6 +502,11 @@
                 // text operators always compare strings. A field name absent from the table makes
                 // the column lookup return null, and the DataType access then throws.
                 bool bn = EPField.IsNumber(EPField.ToOleDBType(ds.Tables[0].Columns[field].DataType));
+                // For a date or time column, key holds the search value as a DateTime or TimeSpan,
+                // and the ordering operators compare by it. It is null for every other column, and
+                // for a value that is no date or time; the ordering operators then compare text.
+                // Only Larger, LargerEqual, Smaller and SmallerEqual use it.
+                object key = ToTimeKey(ds.Tables[0].Columns[field].DataType, v);
                 string s2;
                 // The search value is converted once into a number and into text; a null v throws
                 // at ToString.
@@ -602,12 +607,7 @@
                                     }
                                     else
                                     {
-                                        s2 = clsProperty.ToString(ds.Tables[0].Rows[i][field]);
-                                        if (!bCaseSensitive)
-                                            s2 = s2.ToUpper();
-                                        // Non-numeric columns use string.CompareTo, which compares
-                                        // by the current culture, not ordinally.
-                                        if (s2.CompareTo(tt) > 0)
+                                        if (CompareCell(ds.Tables[0].Rows[i][field], key, tt, bCaseSensitive) > 0)
                                         {
                                             iRet = i;
                                             b = true;
@@ -625,10 +625,7 @@
                                     }
                                     else
                                     {
-                                        s2 = clsProperty.ToString(ds.Tables[0].Rows[i][field]);
-                                        if (!bCaseSensitive)
-                                            s2 = s2.ToUpper();
-                                        if (s2.CompareTo(tt) >= 0)
+                                        if (CompareCell(ds.Tables[0].Rows[i][field], key, tt, bCaseSensitive) >= 0)
                                         {
                                             iRet = i;
                                             b = true;
@@ -667,10 +664,7 @@
                                     }
                                     else
                                     {
-                                        s2 = clsProperty.ToString(ds.Tables[0].Rows[i][field]);
-                                        if (!bCaseSensitive)
-                                            s2 = s2.ToUpper();
-                                        if (s2.CompareTo(tt) < 0)
+                                        if (CompareCell(ds.Tables[0].Rows[i][field], key, tt, bCaseSensitive) < 0)
                                         {
                                             iRet = i;
                                             b = true;
@@ -688,10 +682,7 @@
                                     }
                                     else
                                     {
-                                        s2 = clsProperty.ToString(ds.Tables[0].Rows[i][field]);
-                                        if (!bCaseSensitive)
-                                            s2 = s2.ToUpper();
-                                        if (s2.CompareTo(tt) <= 0)
+                                        if (CompareCell(ds.Tables[0].Rows[i][field], key, tt, bCaseSensitive) <= 0)
                                         {
                                             iRet = i;
                                             b = true;
@@ -708,6 +699,61 @@
                 }
             }
 			return iRet;
+        }
+
+        /// <summary>
+        /// Gives the search value as the DateTime or TimeSpan that the cells of a column hold, so
+        /// that Search can order them chronologically. Returns null when the column holds neither
+        /// type or the value is no date or time.
+        /// </summary>
+        /// <param name="type">data type of the searched column</param>
+        /// <param name="v">search value, may be null</param>
+        /// <returns></returns>
+        private static object ToTimeKey(System.Type type,object v)
+        {
+            // Only strings are parsed. The text of a number could be misread as month and day.
+            string s = v as string;
+            if (type == typeof(DateTime))
+            {
+                DateTime dt;
+                if (v is DateTime)
+                    return v;
+                if (s != null && DateTime.TryParse(s, out dt))
+                    return dt;
+            }
+            else if (type == typeof(TimeSpan))
+            {
+                TimeSpan ts;
+                if (v is TimeSpan)
+                    return v;
+                // TimeSpan reads a bare number as days, so "10" would mean ten days. Text without
+                // a colon is therefore not taken as a time.
+                if (s != null && s.IndexOf(':') >= 0 && TimeSpan.TryParse(s, out ts))
+                    return ts;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders a non-numeric cell against the search value. The result is negative, zero or
+        /// positive when the cell is smaller, equal or larger.
+        /// </summary>
+        /// <param name="cell">cell value, neither null nor DBNull</param>
+        /// <param name="key">result of ToTimeKey for the cell's column</param>
+        /// <param name="text">search text, already upper-cased when case is ignored</param>
+        /// <param name="bCaseSensitive"></param>
+        /// <returns></returns>
+        private static int CompareCell(object cell,object key,string text,bool bCaseSensitive)
+        {
+            // A key always has the type of the column's cells, so CompareTo accepts it.
+            if (key != null)
+                return ((IComparable)cell).CompareTo(key);
+
+            string s = clsProperty.ToString(cell);
+            if (!bCaseSensitive)
+                s = s.ToUpper();
+            // string.CompareTo compares by the current culture, not ordinally.
+            return s.CompareTo(text);
         }
 
 		#region ISerializable Members
